Long file, run, method and path names get cut off in the run information display, and reading the rest means scrolling inside the text box. Let the user see the whole value by hovering over any of those four fields, so runs can be told apart at a glance.

BindData copies each field of the held run into the EditValue of its editor and does nothing more. A single-line TextEdit shows only as much text as fits its width, and the caller I know of docks the display at the top with a height of 160, so there is no spare room for taller boxes. The file, run, method and path names are the free-text values most likely to outgrow their editors, the path above all, and its distinguishing part usually sits at the end.

I want the full value as a tooltip on those four editors. Widening them or switching to a multi-line editor would disturb the layout, and a fixed height leaves little to gain. The identifier fields are probably short, so a tooltip there would only repeat what is already readable. DevExpress editors carry their own ToolTip property, so no separate tooltip component is needed. Setting it at the end of BindData keeps the hover text in step with the bound value.

Take a PathName of C:\Data\2023\Natural Gas\Batch 14\Sample 0231. At present the editor holds that string, but only the part that fits is readable, and BindData supplies no tooltip. Afterwards the editor holds the same string and hovering gives all of it. If the next run has a null PathName, Convert.ToString on the null EditValue returns an empty string, so the tooltip is emptied and the earlier path does not linger.

The values placed in the eight editors stay as they are, and InitializeDisplay needs no new argument, so its caller is unaffected. The comment at the top of the file describes what reaches the screen, so it should mention the tooltips too. A test should bind a run with a long path and check that the tooltip of tePathName equals the full value, then bind a second run without a path and check that the tooltip is empty.

@@ -2,7 +2,8 @@
  * Shows one Clarity import run as eight read-only text boxes inside a titled DevExpress layout
  * group. The constructor builds the layout through InitializeComponent. A caller then passes a run
  * to InitializeDisplay, which loads it into a privately held ClarityImportRun and pushes each
- * field into its editor through BindData.
+ * field into its editor through BindData. The file, run, method and path names are also given in
+ * full as tooltips on their editors.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -50,6 +51,21 @@
             this.teCylinderID.EditValue = currentClarityRun.CylinderID;
             this.teMethodName.EditValue = currentClarityRun.MethodName;
             this.tePathName.EditValue = currentClarityRun.PathName;
+
+            this.ShowFullValueOnHover(this.teFileName);
+            this.ShowFullValueOnHover(this.teRunName);
+            this.ShowFullValueOnHover(this.teMethodName);
+            this.ShowFullValueOnHover(this.tePathName);
+        }
+
+        /// <summary>
+        /// Names and paths can be wider than their editors, so the whole value is repeated as a
+        /// tooltip. An empty value gives an empty tooltip, which clears the one left by an earlier
+        /// run.
+        /// </summary>
+        private void ShowFullValueOnHover(TextEdit editor)
+        {
+            editor.ToolTip = Convert.ToString(editor.EditValue);
         }
 
         #region "Initialization"
